An F_EMODELER carries up to six day values in ER_JourTb01 to ER_JourTb06, but they can only be handled as six separate nullable properties. Code that wants "the days of this row" must name all six and skip the empty ones itself.

Make it possible to get the filled values of an item as one list in column order, and to store a list back. Storing fills the columns from the first one, without gaps, and empties the rest. A list of more than six values must be refused with a clear error, leaving the item unchanged. Row reading stays as it is.

When a row is read, each ER_JourTb column is copied on its own: DBNull gives null, anything else is unboxed as short and assigned to the property of the same name. That is right for a mapping, but it leaves the item with numbered properties and nothing that treats them as the sequence their numbering suggests. Whoever needs the values together has to spell out all six names and test each for null, and whoever stores a new set has to remember to clear the columns that are no longer used. Forgetting that last step is the likely mistake, because a leftover value in a later column looks just like a valid one.

I want two small operations, one for each direction. GetJourTbValues collects the non-null values in column order, and SetJourTbValues spreads a list over the columns and writes null to the ones beyond its end. Both work on an item already in memory, so neither needs a row, a connection or the context. I make them static for that reason: a caller that only holds an F_EMODELER should not have to build a repository first.

The other natural home would be the F_EMODELER class itself. I keep the code here because this class already has to know the column names and their nullability, so a change to the set of columns brings a maintainer here anyway. I also considered collapsing the six assignments in the row reading into a loop over built-up column names. That would need some way to assign a property by number, and it would hide names that are easy to search for today. The row reading therefore keeps its statements, and I only put a comment above the first of them that points to the new methods.

Take a row with 10 in ER_JourTb01, DBNull in ER_JourTb02, 25 in ER_JourTb03 and DBNull in the other three. Today the item holds 10, null and 25 in its first three properties, and the caller has to sort out the gap. After the change the item holds exactly the same, and GetJourTbValues returns a list with 10 and 25. Storing that list back puts 10 in ER_JourTb01 and 25 in ER_JourTb02, and sets ER_JourTb03 to ER_JourTb06 to null. So a read followed by a store closes gaps, which is worth stating in the comments, since the columns can differ afterwards even though the list does not.

Zero needs a decision. A stored 0 is not null, and I do not know whether some writers use it to mean an unused column, so I keep it in the list instead of guessing. A caller that gives 0 that meaning can filter it out, whereas a value dropped silently could not be recovered. An item with all six columns null gives an empty list, never null, and storing an empty list clears all six.

Seven or more values cannot fit. Cutting the list off at six would lose data without a word, so SetJourTbValues throws an ArgumentException that states both the limit and the count it received. The test stands before the first assignment, so a refused list leaves every property as it was. I do not check the values themselves for range or order, because nothing in the mapping says which days are valid.

SetJourTbValues does not touch IsInitializing. Row reading clears that flag after the last column, and the flag probably tells the item whether an assignment is a load or a real modification. Storing a list is a real modification, so it should count as one. How the setters use the flag still has to be checked, but plain assignments behave just as they do for a caller who sets the six properties by hand.

A test should pin down the gap example in both directions, a full list of six that comes back in the same order, a shorter list stored over six filled columns, a kept 0, the empty list, and a list of seven that throws while the old values survive. The list types need System.Collections.Generic, and the header comment should mention the two methods, since it sums up what the class does.

@@ -5,12 +5,14 @@
  * goes the other way for a single named field, turning null into DBNull.Value. The two methods
  * must list the same columns with the same types: the short columns are SmallInt, ER_VRepart is
  * Decimal, cbCreateur is Char and cbModification is SmallDateTime. The class declares no fields,
- * and the context goes straight to the base constructor.
+ * and the context goes straight to the base constructor. GetJourTbValues and SetJourTbValues
+ * treat the columns ER_JourTb01 to ER_JourTb06 of an object as one list.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -50,6 +52,8 @@
          item.N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? (short?)null : (short)dataRow["N_Reglement"];
          item.ER_Condition = dataRow["ER_Condition"] == DBNull.Value ? (short?)null : (short)dataRow["ER_Condition"];
          item.ER_NbJour = dataRow["ER_NbJour"] == DBNull.Value ? (short?)null : (short)dataRow["ER_NbJour"];
+         // The six ER_JourTb columns are copied one to one, gaps included. GetJourTbValues and
+         // SetJourTbValues name the same six columns.
          item.ER_JourTb01 = dataRow["ER_JourTb01"] == DBNull.Value ? (short?)null : (short)dataRow["ER_JourTb01"];
          item.ER_JourTb02 = dataRow["ER_JourTb02"] == DBNull.Value ? (short?)null : (short)dataRow["ER_JourTb02"];
          item.ER_JourTb03 = dataRow["ER_JourTb03"] == DBNull.Value ? (short?)null : (short)dataRow["ER_JourTb03"];
@@ -194,5 +198,47 @@
 
          return retVal;
       }
+
+
+
+      /// <summary>
+      /// Lists the values of ER_JourTb01 to ER_JourTb06 in column order. Null columns are skipped,
+      /// so the list has zero to six entries. A stored 0 is kept.
+      /// </summary>
+      public static List<short> GetJourTbValues(F_EMODELER item)
+      {
+         var columns = new[]
+         {
+            item.ER_JourTb01, item.ER_JourTb02, item.ER_JourTb03,
+            item.ER_JourTb04, item.ER_JourTb05, item.ER_JourTb06
+         };
+
+         var values = new List<short>();
+         foreach (var column in columns)
+         {
+            if (column.HasValue)
+               values.Add(column.Value);
+         }
+
+         return values;
+      }
+
+      /// <summary>
+      /// Stores the values from ER_JourTb01 onwards, without gaps, and sets the remaining columns
+      /// to null. More than six values throw ArgumentException before the item is touched.
+      /// </summary>
+      public static void SetJourTbValues(F_EMODELER item, IList<short> values)
+      {
+         const int maxCount = 6;
+         if (values.Count > maxCount)
+            throw new ArgumentException(string.Format("At most {0} ER_JourTb values fit in one F_EMODELER, but {1} were given.", maxCount, values.Count), "values");
+
+         item.ER_JourTb01 = values.Count > 0 ? values[0] : (short?)null;
+         item.ER_JourTb02 = values.Count > 1 ? values[1] : (short?)null;
+         item.ER_JourTb03 = values.Count > 2 ? values[2] : (short?)null;
+         item.ER_JourTb04 = values.Count > 3 ? values[3] : (short?)null;
+         item.ER_JourTb05 = values.Count > 4 ? values[4] : (short?)null;
+         item.ER_JourTb06 = values.Count > 5 ? values[5] : (short?)null;
+      }
    }
 }
